The alliance members screen stops matching the alliance once it has loaded. Battle rankings are asked for on the first load only, so a member who joins later gets no ranking, a member who is kicked or leaves stays in the ranking, and the player's own position goes stale. A successful leave, join, kick, accept or reject does nothing by itself to bring the list up to date.

While the screen is open, its rankings should follow the current membership, include only people in this alliance, and be asked for again on the next refresh after a rankings failure.

The rankings are requested from one place, the branch in LatestAllianceInfoUpdate that runs when allianceListEmpty is true. Every later load skips that branch and goes on to the per-row alliance updates. Those updates refresh information on tiles by member id. They don't ask for a battle rating, and they don't recompute which index belongs to the current player. So the ranking stays as it was when the first reply came in, whatever happens to the membership afterwards.

The membership actions add to this. LeaveAlliance, JoinAlliance, KickAlliance and DecideAlliance all pass a callback container whose success and error lambdas are empty. When the server accepts a kick, nothing here reacts. The alliance update event probably fires in some of these cases and leads the view to refresh, but even then the refresh lands on the later-load path and requests no rankings.

Take an alliance of a, b and c with ratings 300, 200 and 100, where the current player is c. The first reply is sorted and the player's position comes out as 2. Then b is kicked. Under the present lines, the next alliance info takes the later-load path and updates the tiles for a and c. OnBattleRankingsReceived isn't called again, so the last rankings handed to the view still contain b and the position is still 2. If d is accepted instead, d gets an alliance info update but no rating is ever requested for d.

The mediator needs to remember which ids the rankings were requested for, and compare that with the view's member list after each alliance load. I keep this as a set in _roster. It has to be a copy, because the view owns AllianceMembers and may refill the same list object. If I held the reference, I would be comparing the list with itself and never see a difference.

The comparison has three outcomes. If the latest roster contains an id that _roster lacks, a rating is missing and only the server can supply it, so the rankings are requested for the whole list. If the latest roster is a subset with the same count, nothing has changed and no rankings request goes out. If it is a smaller subset, people have only left, and the rows already held are enough.

With the same two examples under the new lines, kicking b makes the latest roster {a, c}, a subset of {a, b, c} with count 2 against 3. The held rows are filtered to a and c and shown again, with the player at position 1. Accepting d gives {a, b, c, d}, which isn't a subset, so one request goes out for all four and its reply rebuilds the ranking.

I considered requesting rankings on every alliance load, which would be shorter. It would also send a request on each refresh when nothing has changed, and each reply then asks for kingdom info for every row. I also considered requesting only the newcomers. But OnBattleRankingsReceived takes one list and a position within it, so a partial reply would probably replace the full ranking with just the new names. Requesting the whole roster, and only when it has grown, avoids both problems.

Replies need checking against the roster too. A reply to a request sent before a kick can arrive after it, still holding the departed member. The handler also shares its channel with the alliances screen and only skips replies of type ALLIANCE. I therefore filter the rows by _roster before showing them. If a reply has rows but none belong to this alliance, it is ignored and the list is not blanked. A reply that is empty to begin with still reaches the view with position -1, as now. The sort stays on the reply's own list, and filtering keeps that order.

The order inside RequestAllianceRankings matters. The service may answer from something it already holds, before the call returns, so the roster has to be in place before GetAllianceRankings is called. Otherwise a first reply would be filtered against an empty set and ignored. The held rows are cleared at the same point, so if someone leaves while a request is out, the old rows aren't shown again. The reply is simply filtered by the smaller roster when it comes.

Failures need separate handling. Once the new ids are recorded, a failed request would look like an unchanged roster on the next refresh, and the newcomer would never be asked for again. Emptying the roster on error is tempting, but the error may belong to another screen on the shared channel, and our own good reply would then be thrown away. So a flag, _rankingsFailed, is set on both failure paths, makes the next alliance load request again, and is cleared when a request goes out or a usable reply arrives. If ResetViewOnError itself triggers a refresh, repeated failures could become repeated requests, and that still has to be checked.

For the actions, success now marks the next alliance request as forced and refreshes if the mediator is still Awake. When it isn't, the forced flag stays set, so the next refresh gets fresh data. The forced fetch matters because otherwise the service may answer with the membership from before the action. The view already sets ForceAllianceInfoRefresh to true itself, so this uses the existing mechanism. Error lambdas stay empty, since a refused action leaves the membership alone.

An action may now cause two alliance fetches, one from its own success and one from the update event if the view refreshes on that. That costs little, because a second load with the same roster finds nothing to change. Leaving deserves a manual check: the refresh goes to AllianceToViewId, and I assume that still names the alliance on screen at that moment. If the service returns no info, LatestAllianceInfoUpdate does nothing, which is the right result.

One limit remains. Replies carry nothing that I use to tie them to a particular request, so if two roster requests overlap and the older reply arrives last, a newcomer would be missing until rankings are requested again. Solving that would need a marker on the request, which belongs to the leaderboard service and not here. Accepting a pending member whose id is already in the view's list leaves the roster equal. In that case the per-row updates still run and carry the new status, which is why I keep them after the roster check.

Tests should pin the two examples above: after a departure, the view receives a and c with position 1 and no new rankings request is sent; after an arrival, exactly one request goes out with all four ids. An unchanged roster should send no rankings request. A reply holding only strangers should leave the view alone, while an empty reply should still reach it. A failed reply followed by an alliance load should send the request again, and a successful kick should lead to a forced alliance request.

@@ -11,6 +11,12 @@
 {
 	private AllianceMembersView _ui;
 	private string _battlesKey;
+	// Ids the rankings were last requested for, minus anyone who has left since.
+	private HashSet<string> _roster = new HashSet<string>();
+	// Sorted rows of the last rankings reply, or null while a requested reply is awaited.
+	private List<RankingRow> _rankingRows;
+	// Set when a rankings reply fails, so that the next alliance load requests them again.
+	private bool _rankingsFailed;
 	private BattleRatingRankingRowComparer _battleRatingRankingRowComparer = new BattleRatingRankingRowComparer();
 	
 	public AllianceMembersViewMediator(AllianceMembersView ui) : base()
@@ -53,8 +59,8 @@
 		//This triggers a process to pull down the Alliance Object, then pull down all the players in the alliance
 		//then populate the information through requests for user rankings.
 		AllianceInfoService.Request(_ui.AllianceToViewId ,LatestAllianceInfoUpdate, ForceAllianceInfoRefresh);
-		// Only the first request after construction forces a fresh fetch; later refreshes can use
-		// whatever the service already holds.
+		// The first request after construction forces a fresh fetch, and so does the one after a
+		// membership action; other refreshes can use whatever the service already holds.
 		ForceAllianceInfoRefresh = false;
 	}
 	
@@ -70,25 +76,43 @@
 	
 	public void LeaveAlliance()
 	{
-		AllianceInfoService.LeaveAlliance(new CallbackContainer<string>(item => {}, error => {}));
+		AllianceInfoService.LeaveAlliance(RefreshRosterOnSuccess());
 	}
 	
 	public void JoinAlliance(string allianceId)
 	{
-		AllianceInfoService.JoinAlliance(allianceId, new CallbackContainer<string>(id => {}, error => {}));
+		AllianceInfoService.JoinAlliance(allianceId, RefreshRosterOnSuccess());
 	}
 	
 	public void KickAlliance(string userId)
 	{
-		AllianceInfoService.KickFromAlliance(userId, new CallbackContainer<string>(item => {}, error => {}));
+		AllianceInfoService.KickFromAlliance(userId, RefreshRosterOnSuccess());
 	}
 	
 	public void DecideAlliance(string userId, bool accept)
 	{
 		if(accept)
-			AllianceInfoService.AcceptAllianceMember(userId, new CallbackContainer<string>(item => {}, error => {}));
+			AllianceInfoService.AcceptAllianceMember(userId, RefreshRosterOnSuccess());
 		else
-			AllianceInfoService.RejectAllianceMember(userId, new CallbackContainer<string>(item => {}, error => {}));
+			AllianceInfoService.RejectAllianceMember(userId, RefreshRosterOnSuccess());
+	}
+	
+	/// <summary>
+	/// Callbacks for the membership actions. A refused action leaves the membership as it was, so
+	/// only success leads to a refresh.
+	/// </summary>
+	private CallbackContainer<string> RefreshRosterOnSuccess()
+	{
+		return new CallbackContainer<string>(item => { RequestLatestRoster(); }, error => {});
+	}
+	
+	private void RequestLatestRoster()
+	{
+		// What the service holds predates the action. The flag stays set if the screen has closed,
+		// so the next refresh is a fresh one.
+		ForceAllianceInfoRefresh = true;
+		if(Awake)
+			RefreshData();
 	}
 	
 	private void HandleAllianceResponse()
@@ -98,8 +122,55 @@
 	
 	private void RequestAllianceRankings(List<string> allianceMembers)
 	{
+		// Set before the call, because a reply that comes back at once is filtered by this roster.
+		_roster = ToRoster(allianceMembers);
+		_rankingRows = null;
+		_rankingsFailed = false;
 		//Request the battle ratings of all the users in the current alliance.
 		LeaderboardsService.GetAllianceRankings(allianceMembers, LeaderboardRequestType.PLAYER);
+	}
+	
+	/// <summary>
+	/// Brings the rankings in line with the latest member list. Newcomers need a new request;
+	/// departures are served from the rows already held.
+	/// </summary>
+	private void SyncRankingsWithRoster(List<string> allianceMembers)
+	{
+		HashSet<string> latestRoster = ToRoster(allianceMembers);
+		if(_rankingsFailed || !latestRoster.IsSubsetOf(_roster))
+		{
+			RequestAllianceRankings(allianceMembers);
+			return;
+		}
+		
+		// A subset of the same size is the same roster.
+		if(latestRoster.Count == _roster.Count)
+			return;
+		
+		_roster = latestRoster;
+		// Without rows a reply is still on its way, and it will be filtered by the new roster.
+		if(_rankingRows != null)
+		{
+			_rankingRows = GetRosterRows(_rankingRows);
+			ShowRankingRows();
+		}
+	}
+	
+	// Copies the ids, because the view owns the list and may refill it.
+	private HashSet<string> ToRoster(List<string> allianceMembers)
+	{
+		return allianceMembers == null ? new HashSet<string>() : new HashSet<string>(allianceMembers);
+	}
+	
+	private List<RankingRow> GetRosterRows(List<RankingRow> rankingRows)
+	{
+		List<RankingRow> rosterRows = new List<RankingRow>();
+		foreach(RankingRow rankingRow in rankingRows)
+		{
+			if(_roster.Contains(rankingRow.Id))
+				rosterRows.Add(rankingRow);
+		}
+		return rosterRows;
 	}
 	
 	private void LatestAllianceInfoUpdate(string allianceId, AllianceInfo info)
@@ -118,6 +189,9 @@
 				return;
 			}
 			
+			// Members may have come or gone since the rankings were requested.
+			SyncRankingsWithRoster(_ui.AllianceMembers);
+			
 			//This code below updates the alliance's info with realms owned and members for each tile.
 			foreach(string memberID in info.Members)
 			{
@@ -137,12 +211,14 @@
 	
 	/// <summary>
 	/// Shares the user rankings channel with the alliances screen, so ALLIANCE-typed responses are
-	/// left to that screen.
+	/// left to that screen. Rows of players outside the current roster are dropped.
 	/// </summary>
 	protected void UserRankingsReceived(UserRanking userRanking, bool error)
 	{
 		if(error)
 		{
+			// The roster is kept: the error may belong to another screen's request.
+			_rankingsFailed = true;
 			_ui.ResetViewOnError();
 			return;
 		}
@@ -152,17 +228,35 @@
 			return;
 		
 		if(userRanking.BattleRating == null){
+			_rankingsFailed = true;
 			_ui.ResetViewOnError();
 			return;
 		}
 		
 		//Sort the battle rating list from largest to smallest
 		userRanking.BattleRating.Sort(_battleRatingRankingRowComparer);
+		List<RankingRow> rosterRows = GetRosterRows(userRanking.BattleRating);
+		// A reply with rows but nobody from this alliance was meant for another screen.
+		if(rosterRows.Count == 0 && userRanking.BattleRating.Count > 0)
+			return;
+		
+		_rankingsFailed = false;
+		_rankingRows = rosterRows;
+		ShowRankingRows();
+	}
+	
+	/// <summary>
+	/// Hands the held rows to the view and requests the details that fill each of them.
+	/// </summary>
+	private void ShowRankingRows()
+	{
+		// Held locally, because a reply that comes back at once may replace the field.
+		List<RankingRow> rankingRows = _rankingRows;
 		//Let's set the current players position on the ranking
 		int currentPlayerPosition = -1;
 		string currentPlayerId = SettlementService.GetUserId();
 		int counter = 0;
-		foreach(RankingRow rankingRow in userRanking.BattleRating)
+		foreach(RankingRow rankingRow in rankingRows)
 		{
 			if(currentPlayerId == rankingRow.Id)
 			{
@@ -173,17 +267,17 @@
 			counter++;
 		}
 		
-		_ui.OnBattleRankingsReceived(userRanking.BattleRating, currentPlayerPosition);
+		_ui.OnBattleRankingsReceived(rankingRows, currentPlayerPosition);
 		
 		//Register an order to get the kingdom info in for that user.
-		foreach(RankingRow rankingRow in userRanking.BattleRating)
+		foreach(RankingRow rankingRow in rankingRows)
 		{
 			// Hands replies to the view through this class's Awake-checked handler.
 			KingdomInfoService.Request(rankingRow.Id, UpdateKingdomInfoForRow);
 		}
 		
 		//Request the alliance info for the given alliance information.
-		foreach(RankingRow rankingRow in userRanking.BattleRating)
+		foreach(RankingRow rankingRow in rankingRows)
 		{
 			_ui.UpdateAllianceInfoForRow(rankingRow.Id, _ui.AllianceInfo);
 		}
